A receiver of the chassis motion command cannot tell whether the payload arrived intact. The checksum in byte 7 is written on sending but ignored on decoding, so a corrupted frame becomes a plausible command. Let receivers check a payload's checksum, leaving existing decoding unchanged.

ToBytes fills bytes 0–6 and puts an XOR checksum in byte 7, but FromBytes reverses the packing without ever reading that byte. The protection is therefore one-sided: the sender pays for it and nobody on the decoding side can use it through this type. A simulated decoder passes cmdFrame.Data to FromBytes once the CAN id matches, and it gets a CtrlCmd back with nothing to say whether the bytes were sound.

Take a payload that is zero apart from 0x30 in byte 6 and the matching 0x30 in byte 7. It decodes to Heartbeat 3. If byte 6 arrives as 0x20 instead, FromBytes returns Heartbeat 2 and gives no sign of trouble. With a separate check the first payload yields true, and the second yields false because the computed 0x20 differs from the received 0x30. FromBytes still returns 2 for the damaged one if it is called anyway.

I prefer a separate question to making FromBytes throw on a mismatch. Throwing would change what present callers get, and some simulated or hand-built frames may well leave byte 7 unset. The check belongs on CtrlCmd because this type already owns the layout and knows where the checksum sits. I want to reuse CalculateXorChecksum so both directions share one definition. On a received payload byte 7 is already filled, so I copy only the first seven bytes into a fresh array and compute over that. The result then cannot depend on how the helper treats the last byte, and the caller's array is left alone.

A payload shorter than eight bytes carries no checksum, so it counts as invalid and does not cause an index error. XOR has limits: two errors in the same bit position of different bytes cancel out, and an all-zero payload passes. Tests should pin that ToBytes output is accepted, that a single flipped bit in any of the eight bytes is rejected, that a seven-byte array gives false, and that FromBytes still decodes a payload with a wrong byte 7. The header comment should also say where the check lives, since it currently describes byte 7 only as filled by ToBytes and unread by FromBytes.

@@ -3,7 +3,8 @@
  * take 4 bits each. XLinear, ZAngular and YLinear are scaled by 1000, 100 and 1000 into signed
  * 16-bit values, and each one is laid nibble-aligned across three bytes. ToBytes fills bytes 0–6
  * and then puts the XOR checksum from WellanixUtils in byte 7. FromBytes reverses the packing and
- * never reads byte 7.
+ * never reads byte 7. HasValidChecksum compares byte 7 with the checksum of bytes 0–6, so that a
+ * receiver can reject a corrupted payload before decoding it.
  */
 using Norvilin.Robobase.Component.Driver.WellanixChassis.Utils;
 using System;
@@ -120,6 +121,24 @@
         }
 
         /// <summary>
+        /// 校验CAN数据域（8个字节）的校验和，FromBytes不做此校验。
+        /// </summary>
+        /// <param name="bytes">8个字节的CAN数据域。</param>
+        /// <returns>如果校验和正确，返回true；如果不正确或长度不足，返回false</returns>
+        public static bool HasValidChecksum(byte[] bytes)
+        {
+            if (bytes.Length < 8)
+            {
+                return false;
+            }
+
+            // Byte 7 stays 0 in the copy, the same state in which ToBytes takes the checksum.
+            byte[] data = new byte[8];
+            Array.Copy(bytes, data, 7);
+            return bytes[7] == WellanixUtils.CalculateXorChecksum(data);
+        }
+
+        /// <summary>
         /// 设置控制指令的心跳值。
         /// </summary>
         /// <param name="heartbeat">控制指令的心跳值</param>
